The planned-system history export command handles exactly one entry per call. Anyone who wants several revisions has to run it once per entry, and the wait cursor is set up and taken down again each time. Let the export command also take a set of entries through ExportEntries and export them in the order given, under one wait cursor. An empty set should do nothing. CanExportEntries should say whether this is available: at least one entry, and the same SxmiExport right as today. Exporting a single entry, and its availability, must behave as before.

The export command's Execute takes one PlannedSystemHistoryEntryViewModel, switches the cursor to Wait and hands that entry's ElementHistoryEntryView to RevisionService.ExportRevision. The cursor handling and the service call sit in the same try block, so the unit of work is one entry and there is no way to widen it from outside. The availability check is just as narrow: it takes one view model and asks only whether the session holds the SxmiExport right. A caller with several history entries in hand therefore has to repeat the whole command, cursor handling included.

What I want is one operation that covers the whole set, with the cursor override outside the loop and the service call inside it. Restore stays as it is: putting back several revisions of a planned system one after another has no obvious meaning, whereas exporting several does. The single Execute then becomes the one-entry case of the same operation and passes on an array holding its context view model. That keeps one place that sets the cursor and calls ExportRevision, and the existing finally block serves both routes.

I considered making these overloads of Execute and CanExecute, but distinct names are safer. A call such as CanExecute(null) compiles today; with a second overload taking a sequence declared in this class, the compiler would silently choose that one, since it prefers an applicable method newly declared in the class over an override of a base method. ExportEntries and CanExportEntries avoid that and leave the overridden members exactly as the command base type expects them. I take IEnumerable rather than a list type, so that an array, a list or a selection collection can be passed without conversion, which needs System.Collections.Generic and System.Linq.

The sequence may well be a live selection, and that could change while an export is running, for instance if the service shows something to the user. Enumerating it directly would then risk a failure halfway through. I copy it to a list first, before the cursor is touched. The copy also makes the empty case simple: with a count of zero the method returns at once, without flashing a wait cursor for no work. A null sequence fails at the copy, also before any cursor change.

Take three entries A, B and C. Under the present lines a caller runs Execute three times, which means three StronglyOverrideCursor calls, each followed by one ExportRevision call. With ExportEntries there is one StronglyOverrideCursor call, then ExportRevision for A, B and C in that order. For a plain Execute with A, the sequence is the same before and after: one override, one export of A's ElementHistoryEntryView. For an empty array, ExportEntries touches neither the cursor nor the revision service.

If B fails, A has already been exported, C is not attempted, and the exception goes on to the caller once the finally block has run. I prefer that to collecting errors, because it matches how a failing single export behaves and hides nothing. For availability, CanExportEntries combines two conditions: the sequence has at least one entry, and HasNecessaryExportImportRights accepts the same constant that CanExecute uses. The existing check stays untouched. ExportEntries does not ask about the right itself, just as Execute does not, so its callers should ask CanExportEntries first, and I say so in its comment. The opening comment of the file speaks of commands acting on one entry, which stops being true for export, so it has to be reworded too.

Tests should pin down the order of the ExportRevision calls for several entries, the single cursor override around them, and the absence of both for an empty set. One case should make the second export throw and check that the third is never requested and that the cursor is reset. For availability, an empty set should give false even when the right is held, and a non-empty set should follow the right. A last case should confirm that Execute with one entry still produces exactly one export. Whatever offers multiple selection in the history view probably still has to be connected to the new methods separately.

@@ -1,11 +1,14 @@
 /*
- * Two commands act on one planned-system history entry: restore and export. Each passes the
+ * Two commands act on planned-system history entries: restore takes one entry, export takes one
+ * or, through ExportEntries, several in a row under a single wait cursor. Each passes the
  * entry's ElementHistoryEntryView to RevisionService, for RestoreRevision or ExportRevision. Both
  * show a wait cursor while the service runs and reset it in a finally block, so the cursor is
  * reset even when the call throws; the exception itself still reaches the caller. Export is also
  * gated in CanExecute on the session holding the SxmiExport export/import right. Restore relies
  * only on its Create access-right attribute.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using RiaViewModel = Ixtevo.RiaFramework.RiaViewModel;
@@ -42,10 +45,30 @@
         
         public override void Execute(PlannedSystemHistoryEntryViewModel contextViewModel, object contextView)
         {
+            ExportEntries(new[] { contextViewModel });
+        }
+
+        /// <summary>
+        /// Exports the given entries in order under one wait cursor. The first failing export ends
+        /// the run and its exception reaches the caller. Like Execute, this does not check the
+        /// export right itself; ask CanExportEntries first.
+        /// </summary>
+        public void ExportEntries(IEnumerable<PlannedSystemHistoryEntryViewModel> contextViewModels)
+        {
+            // Copied up front, so a selection that changes during the export does not disturb it.
+            List<PlannedSystemHistoryEntryViewModel> entries = contextViewModels.ToList();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 RiaViewModel.ViewModelService.CursorService.StronglyOverrideCursor(RiaViewModel.CursorState.Wait, typeof(GoalHistoryEntryViewModel));
-                CoreViewModels.Services.RevisionService.ExportRevision(contextViewModel.ElementHistoryEntryView);
+                foreach (PlannedSystemHistoryEntryViewModel entry in entries)
+                {
+                    CoreViewModels.Services.RevisionService.ExportRevision(entry.ElementHistoryEntryView);
+                }
             }
             finally
             {
@@ -62,5 +85,15 @@
             return CoreViewModels.Services.ExportImportRightsService.HasNecessaryExportImportRights(
                 NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_EXPORT);
         }
+
+        /// <summary>
+        /// Availability of ExportEntries: there must be at least one entry, and the session must
+        /// hold the same SxmiExport right that a single export needs.
+        /// </summary>
+        public bool CanExportEntries(IEnumerable<PlannedSystemHistoryEntryViewModel> contextViewModels)
+        {
+            return contextViewModels.Any() && CoreViewModels.Services.ExportImportRightsService.HasNecessaryExportImportRights(
+                NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_EXPORT);
+        }
     }
 }
